The error page only describes the connection result it was created with. If ResultOfConnection is assigned again later, the message and the service-problem flag still belong to the first result. After a reload is requested, the "Reloading... Please Wait." text also stays up for good, even when the attempt has ended or a handler has thrown.

The page should follow whatever result it is given. When a requested reload ends in a known error, it should say so and show how many attempts have failed in a row. The view should also be able to tell that a reload is running. Existing error texts must not change.

The page has a public, settable ResultOfConnection, which suggests that a new result can be handed to a page that is already open. Today that setter stores the value and raises the change notification for its own name, and does nothing more. The two things the user actually reads from it, ErrorMessage and IsServiceProblem, are worked out once in the constructor. So the property invites a use that the rest of the class does not support.

A concrete case shows the gap. Say the page is built with ErrorCannotConnectToServer: the message is "Cannot connect to the server." and IsServiceProblem is true. The user starts the service, and the next attempt reaches the server but not the database, so ResultOfConnection is assigned ErrorCannotConnectToDb. Under the present lines the message still blames the server and the flag is still true, which sends the user back to a service that is already running. With the derivation moved into the setter, the same assignment gives "Cannot connect to database wbdb." and a false flag.

The reload text has the same root cause. Reload sets "Reloading... Please Wait." and raises DoReload, and after that nothing in Reload puts the text back. DoReload carries plain EventArgs and returns nothing, so the page has no idea how the attempt went. Unless a subscriber clears LoadingMessage itself or replaces the page, the user is told to wait for something that finished long ago.

I want the assignment of ResultOfConnection to be the one signal that an attempt is over. The alternative the code suggests is to clear the text as soon as OnDoReload returns, but that only works if every handler does its work before returning. A handler that starts the connection in the background would return at once and the text would vanish while the attempt is still running. An outcome assigned through the existing property works for both styles and leaves the event signature alone.

Another option is a custom EventArgs with a result field that handlers fill in. That has the same timing problem, and it would change the type of a public event, which would probably break subscribers. Reusing the property costs existing code nothing: a subscriber that never assigns it sees the same text it sees today.

For the mapping itself I prefer a small static function that takes a result and returns the text, with the switch inside it. The setter then makes one assignment to ErrorMessage, so there is one notification with the final value. The four strings stay word for word. The important detail is the default branch. In the constructor an unlisted result simply leaves ErrorMessage at its initial null, but on a second assignment the old text would survive unless something replaces it. Returning null explicitly keeps the first-time behaviour and also clears a stale message later.

I am tempted to give unlisted results a generic error text, but I leave that out. An unlisted value is probably where a successful connection ends up, and calling that an error would be wrong. The same reasoning decides what counts as a failed reload: an outcome counts as failed only when it maps to a message. Otherwise the reload text becomes empty and the count of failures goes back to zero.

Simply emptying the text after a failed attempt would not be enough. If the result is the same as before, the error message looks identical, the reloading text blinks away, and the user cannot tell whether anything was tried. So a failed outcome puts a short sentence into LoadingMessage with the number of failures in a row. Starting from a server failure, one reload that ends in ErrorCannotConnectToServer again leaves "Reload failed. Attempts so far: 1." where today it leaves "Reloading... Please Wait.". A second such round gives 2.

This needs a flag for a reload in progress, because the constructor also goes through the setter and that first assignment must not be counted. With the flag false the finishing step returns immediately, so a new page still starts with an empty LoadingMessage. The same holds for a result assigned without any reload request: it refreshes the message and the service flag but leaves the reload text alone. I make the flag a bindable IsReloading property with a private setter, so a view can show progress or disable a button, while only this class decides its value.

Order matters for a handler that does everything synchronously. Reload has to raise the flag and set the waiting text first, then raise the event. If the handler assigns the result during the event, the finishing step lowers the flag and writes the failure sentence, and Reload must not touch the text after that. It does nothing after a normal return, so the outcome survives.

An exception from a handler is the other way an attempt ends. Today it escapes from Reload and leaves the waiting text behind. I catch it only to lower the flag and empty the text, then rethrow it with a bare throw, so whoever sees the exception now still sees the same one. I do not count it as a failed attempt, since no connection result was delivered. If a handler assigns a result and then throws, the failure sentence is cleared too, which is acceptable because the exception is the more urgent news.

I decide against ignoring a second reload request while the flag is up. It looks tidy, but a subscriber that never assigns a result would leave the flag raised, and the command would be dead after the first click, whereas today each click raises the event. So repeated clicks keep working. The price is that two overlapping requests count as one attempt: the first result closes the waiting state, and the second only refreshes the error details. That is a mild inaccuracy compared with a reload button that stops responding.

One thing callers may notice is that assigning ResultOfConnection now overwrites ErrorMessage and IsServiceProblem. Code that sets its own message afterwards still wins, but code that sets it beforehand loses it. I think that is the right meaning for the property, though it is worth checking any place that assigns both. The comment at the top of the file also has to say that the outcome is reported through this property, because a subscriber would not guess it from the event alone.

Tests should pin the constructor first: each of the four listed results gives its present text, only ErrorCannotConnectToServer raises the service flag, and LoadingMessage is empty. Then they should cover reassignment from a server failure to a database failure, and to an unlisted value, which must give a null message. For reloading, I would check the waiting text and IsReloading from inside a handler, the count after two failed rounds, its reset after an unlisted result, and a throwing handler whose exception still arrives while the text is empty and the flag is down.

@@ -1,8 +1,9 @@
 /*
- * Presents a connection failure as an error page. The constructor turns the ConnectionResult into
- * a message and flags a failure to reach the server as a service problem. It also sets up two
+ * Presents a connection failure as an error page. Assigning ResultOfConnection turns it into a
+ * message and flags a failure to reach the server as a service problem. There are also two
  * commands. One opens the Windows Services console; the other shows a reloading message and raises
- * DoReload for subscribers to act on.
+ * DoReload for subscribers to act on. A subscriber reports how the reload ended by assigning
+ * ResultOfConnection again.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
             {
                 resultOfConnection = value;
                 OnPropertyChanged("ResultOfConnection");
+                // Only a failure to reach the server counts as a service problem.
+                IsServiceProblem = value == ConnectionResult.ErrorCannotConnectToServer;
+                ErrorMessage = DescribeResult(value);
+                FinishReload();
             }
         }
 
@@ -58,6 +63,25 @@
             }
         }
 
+        // Failed reloads in a row since the page was opened or last got a result without a message.
+        private int failedReloads;
+
+        private bool isReloading;
+
+        // True from a reload request until a new result is assigned or a handler throws.
+        public bool IsReloading
+        {
+            get
+            {
+                return isReloading;
+            }
+            private set
+            {
+                isReloading = value;
+                OnPropertyChanged("IsReloading");
+            }
+        }
+
         public DelegateCommand<object> OpenServicesCommand { get; private set; }
         public DelegateCommand<object> ReloadCommand { get; private set; }
         private string errorMessage;
@@ -77,28 +101,45 @@
         {
             ContentImage = new ErrorImage();
             Name = "Error";
+            // The setter also fills in ErrorMessage and IsServiceProblem.
             ResultOfConnection = connRes;
-            // Only a failure to reach the server counts as a service problem.
-            IsServiceProblem = ResultOfConnection == ConnectionResult.ErrorCannotConnectToServer;
-            // Results not listed here leave ErrorMessage null.
-            switch (ResultOfConnection)
-            {
-                case ConnectionResult.ErrorConnectionStringFromDAL:
-                    ErrorMessage = "Unknown Error occurs during getting connection string";
-                    break;
-                case ConnectionResult.ErrorLookingForWBDBXmlFile:
-                    ErrorMessage = "wbdb.xml file is missing. Please contact DalteBex support.";
-                    break;
-                case ConnectionResult.ErrorCannotConnectToServer:
-                    ErrorMessage = "Cannot connect to the server.";
-                    break;
-                case ConnectionResult.ErrorCannotConnectToDb:
-                    ErrorMessage = "Cannot connect to database wbdb.";
-                    break;
-            }
             // Empty until a reload is requested.
             LoadingMessage = "";
             CreateCommands();
+        }
+
+        // Results not listed here have no message and give null.
+        private static string DescribeResult(ConnectionResult result)
+        {
+            switch (result)
+            {
+                case ConnectionResult.ErrorConnectionStringFromDAL:
+                    return "Unknown Error occurs during getting connection string";
+                case ConnectionResult.ErrorLookingForWBDBXmlFile:
+                    return "wbdb.xml file is missing. Please contact DalteBex support.";
+                case ConnectionResult.ErrorCannotConnectToServer:
+                    return "Cannot connect to the server.";
+                case ConnectionResult.ErrorCannotConnectToDb:
+                    return "Cannot connect to database wbdb.";
+                default:
+                    return null;
+            }
+        }
+
+        private void FinishReload()
+        {
+            // A result that no reload asked for leaves the reload text alone.
+            if (!IsReloading)
+                return;
+            IsReloading = false;
+            if (ErrorMessage == null)
+            {
+                failedReloads = 0;
+                LoadingMessage = "";
+                return;
+            }
+            failedReloads++;
+            LoadingMessage = string.Format("Reload failed. Attempts so far: {0}.", failedReloads);
         }
 
         private void CreateCommands()
@@ -109,9 +150,20 @@
 
         private void Reload()
         {
-            // The message is set before the event is raised, so it is in place while handlers run.
+            // Both are set before the event is raised, so a handler may assign the result at once.
+            IsReloading = true;
             LoadingMessage = "Reloading... Please Wait.";
-            OnDoReload();
+            try
+            {
+                OnDoReload();
+            }
+            catch
+            {
+                // The attempt is over, so the page stops waiting before the error goes on.
+                IsReloading = false;
+                LoadingMessage = "";
+                throw;
+            }
         }
 
         private void OpenServices()
